Field reading in the WordprocessingML parser has two gaps. A field nested inside a form field ends up with the outer field's form data, so a plain inner field is read as if that data were its own. And malformed field markup (a separate or end character out of place, a missing or unknown character type, a simple field without an instruction) stops on a bare assertion or null failure that does not say where. Each field should carry only its own form data, and malformed markup should raise the parser's usual template parse error with a message, element path and element count. Well-formed documents must otherwise read as before.

The field controls all work on one shared FieldStatus. A begin character or a simple field pushes the current field and paragraph status, then overwrites some members of parser.fieldStatus: the instruction buffer, the mode and, for a complex field, the character formatting. The end character hands what has gathered there to readField. The trouble is in what the opening step leaves alone, and in what happens when the characters arrive in an order the controls do not expect.

The member left alone is ffData. The copy constructor carries it over with the mode, the buffer and the formatting, and neither the begin branch nor the simple field resets it. pushFieldStatus stores a new FieldStatus built from the one it is given, so after the push there are two statuses and both hold the outer field's form data. The field that has just opened therefore starts out with form data it never declared.

Take a form field whose begin character holds a w:ffData, call its text X, with a plain PAGE field inside its result. Today the inner begin sets mode 2, an empty buffer and a new ElementChar, and ffData is still X. When the inner end arrives, readField gets false, the inner formatting, the language and X. With the new code the inner status has ffData null from the moment it opens, so the inner end passes null, and the outer end still passes X.

That last part needs care, because clearing the wrong object would lose the outer field's data. I clear only the status that parser.fieldStatus yields after the push, which is the same object today's code goes on to give a fresh mode and buffer. The mode has to come back intact after a nested field, or the outer separate would already fail its check for mode 2. ffData travels through the same copy constructor as the mode, so it should come back the same way. A test should still confirm it.

Clearing at the opening is also safe with respect to order. The string is captured at the end of w:ffData, and that element sits inside the field character, which the control has already handled at its start tag. The field's own form data therefore always arrives after the reset and is never wiped by it. The same reset covers form data left on a status by an element inside some earlier character, since the next field to open no longer picks it up.

I leave lang alone on purpose. The copy constructor already omits it, and the run properties of the begin character probably come before the character itself, so a language may have been recorded by the time the field opens. Resetting it there could drop a correct value. The formatting a simple field has from its surroundings also stays as it is, because its end passes the paragraph's character formatting to readField rather than the status's own.

The second gap is malformed input. The separate branch asserts mode 2, the end branch asserts mode 2 or 3, and an unrecognised type asserts false. These are conditions on the document, not on the program, and the assertion receives nothing but a boolean. The header of this file says that read failures become TemplateParseExceptions with the stack path and element count, and somebody with a broken template needs exactly that information here too.

A missing attribute is worse still. With no w:fldCharType, a null goes into instancehelper_equals, which probably ends in a null pointer failure, and a simple field without w:instr passes null to the StringBuffer constructor with much the same result. I use a switch on the type, as the font family control already does; a null falls through to its default label, where I can tell a missing type from an unknown one. For the simple field I check the instruction before anything is pushed, so the failure leaves no half-opened field behind.

For the error itself I build a TemplateParseException around a java.io.IOException carrying the message, with TYPE_PARSE_ERROR, the stack path and numElements. That is the constructor shape already used for read failures, so it needs nothing new from the exception class. Keeping the assertion and only adding a log line would not help, since the caller would still receive an error with no position. The visible consequence is that malformed fields now surface as a different exception type, which the task asks for.

As an example, consider begin, separate, separate. The first separate finds mode 2, clears the body and sets mode 3. The second finds mode 3, and today the assertion receives false. With the new code the same character raises the parse error with the text "w:fldChar 'separate' is not in the instruction of a field". A lone end character with mode 0 likewise gives "w:fldChar 'end' does not close a complex field" along with its path and count.

The two checks take the status as an argument and treat null as no open field. pushFieldStatus accepts a null status and substitutes a fresh one, so a null before the first field is a state the parser allows for. A stray end at the start of a document would then hit a null reference rather than the new message if I read the mode directly. The existing static accessors on FieldStatus have the same shape, so this fits how the class is already used.

As for structure, I could patch both controls in place: one more assignment in each, and throws where the assertions stand. But the two opening sequences are already near copies of each other, which is how a member can be missed in both. The mode constants are also private to FieldStatus while the controls write literal 1, 2 and 3. Moving the opening and the mode changes into FieldStatus puts the reset in one spot and gives the constants their use. The numbers stay the same, so any other code that compares modes sees the same values.

What stays in the controls is what belongs to the parser: clearing the body at separate, calling readField, and choosing the next control map. An end straight after begin remains legal, since a field without a result is valid. I leave the end of a simple field as it is: a complex field begun inside it and not closed is odd markup, but it raises nothing at that point today, and refusing it would go further than the request. The comments that speak of literal numbers and of values passing an assertion have to change with the code.

Tests should pin the nested case first: a form field with a plain field in its result, checking that the inner one gets no form data and the outer one keeps its own, and the same with a simple field inside. Next come the malformed cases, each checked for exception type, message, path and count: a second separate, a lone end, an end directly inside a simple field, an unknown type, a missing type and a missing instruction. Finally, ordinary complex fields with and without a separate, and a simple field with an empty instruction, should read as they do now.

@@ -1,11 +1,12 @@
 /*
  * Handles the end of an alternate-content fallback, font-table entries, complex and simple fields,
  * and form-field data while a WordprocessingML part is read; each control reacts to one element's
- * start or end. Field controls share FieldStatus: a begin character or simple field pushes the
- * current field and paragraph status, starts a fresh instruction buffer and body, and sets the
- * mode, and readField consumes that state at the field's end. Font entries go through the shared
- * fontOn reference, which each w:font sets, its family child changes and its end clears.
- * IOExceptions become TemplateParseExceptions carrying the element stack path and element count.
+ * start or end. Field controls share FieldStatus, which owns the steps of a field: opening one
+ * pushes the current field and paragraph status and starts a fresh instruction buffer and body
+ * without form data, and readField consumes that state at the field's end. Font entries go through
+ * the shared fontOn reference, which each w:font sets, its family child changes and its end clears.
+ * IOExceptions and malformed field markup become TemplateParseExceptions carrying the element
+ * stack path and element count.
  */
 namespace net.obteren.format.wordml
 {
@@ -140,7 +141,8 @@
 			{
 				try
 				{
-					// The captured string replaces any earlier ffData on the current field status.
+					// The captured string replaces any earlier ffData on the current field status; a
+					// field opened inside this one does not take it over.
 					parser.fieldStatus.ffData = parser.reader.completeFragment();
 				}
 				catch (java.io.IOException iOException)
@@ -150,11 +152,16 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the field being read. openField makes room for a new field, and the start
+		/// methods move it from one mode to the next.
+		/// </summary>
 		internal partial class FieldStatus : java.lang.Object
 		{
 			/// <summary>
 			/// Mode values: 0 no field, 1 a simple field, 2 between the begin and separate
-			/// characters, 3 after separate; the field controls set these as literal numbers.
+			/// characters, 3 after separate; the field controls change them through the start
+			/// methods only.
 			/// </summary>
 			private const int MODE_FIELD_NONE = 0;
 
@@ -164,6 +171,7 @@
 
 			private const int MODE_FIELD_CHAR_SEPARATE = 3;
 
+			/// <summary>One of the MODE_FIELD values.</summary>
 			internal int mode;
 
 			/// <summary>
@@ -181,7 +189,8 @@
 			internal static net.obteren.document.LangProperty setLang(FieldStatus s, net.obteren.document.LangProperty v) { s.lang = v; return v; }
 
 			/// <summary>
-			/// Raw w:ffData XML set by ffDataControl; null until then.
+			/// Raw w:ffData XML set by ffDataControl. openField clears it, so it is null until the
+			/// field's own w:ffData has been read.
 			/// </summary>
 			internal string ffData;
 
@@ -193,7 +202,8 @@
 
 			/// <summary>
 			/// Copies references, so the copy and the source share the same instruction buffer and
-			/// formatting object, while lang stays null.
+			/// formatting object, while lang stays null. The form data is copied too; openField
+			/// clears it for the field that opens.
 			/// </summary>
 			internal FieldStatus(WordMLParser.FieldStatus src)
 			{
@@ -205,7 +215,63 @@
 
 			internal FieldStatus()
 			{
-				this.mode = 0;
+				this.mode = MODE_FIELD_NONE;
+			}
+
+			/// <summary>
+			/// Pushes the current field and paragraph status and gives the opening field a body of
+			/// its own. Form data belongs to one field, so the opening field drops what it has from
+			/// the outer one. The caller sets instruction and mode with a start method.
+			/// </summary>
+			/// <returns> the status of the opening field. </returns>
+			internal static FieldStatus openField(WordMLParser parser)
+			{
+				parser.pushFieldStatus(parser.fieldStatus);
+				parser.pushParaStatus(parser.getCurParaStatus());
+				// Read after the push, so only the status of the opening field is changed.
+				FieldStatus opened = parser.fieldStatus;
+				opened.ffData = null;
+				parser.getCurParaStatus().fieldStatus = opened;
+				// A new body collects the runs read while the field is open, apart from the
+				// paragraph's own body.
+				parser.getCurParaStatus().bodyOn = new net.obteren.document.ListBody();
+				return opened;
+			}
+
+			/// <summary>Starts the instruction part of a complex field.</summary>
+			internal void startComplexField()
+			{
+				this.fieldInstr = new java.lang.StringBuffer();
+				this.fieldCharFormatting = new net.obteren.document.element.ElementChar();
+				this.mode = MODE_FIELD_CHAR_BEGIN;
+			}
+
+			/// <summary>Starts a simple field, whose instruction is complete from the start.</summary>
+			internal void startSimpleField(string instr)
+			{
+				this.fieldInstr = new java.lang.StringBuffer(instr);
+				this.mode = MODE_FIELD_SIMPLE;
+			}
+
+			/// <summary>Moves a complex field from its instruction to its result.</summary>
+			internal void startFieldResult()
+			{
+				this.mode = MODE_FIELD_CHAR_SEPARATE;
+			}
+
+			/// <returns> true between the begin and separate characters; a null status is no field. </returns>
+			internal static bool isReadingInstr(FieldStatus s) { return s != null && s.mode == MODE_FIELD_CHAR_BEGIN; }
+
+			/// <returns> true if an end character can close the field; a null status is no field. </returns>
+			internal static bool isComplexFieldOpen(FieldStatus s)
+			{
+				return isReadingInstr(s) || (s != null && s.mode == MODE_FIELD_CHAR_SEPARATE);
+			}
+
+			/// <returns> the exception for malformed field markup at the element being read. </returns>
+			internal static TemplateParseException malformedField(WordMLParser parser, string message)
+			{
+				return new TemplateParseException(new java.io.IOException(message), TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), parser.numElements);
 			}
 		}
 
@@ -238,41 +304,32 @@
 			internal override void startElement(WordMLParser parser, string qName, OfficeMLParserBase.OfficeMLAttributes atts)
 			{
 				string value = atts.getValue("w:fldCharType");
-				if (java.lang.String.instancehelper_equals(value, "begin"))
-				{
-					// The outer field and paragraph status are pushed before anything is reset, so
-					// the assignments below start this field fresh.
-					parser.pushFieldStatus(parser.fieldStatus);
-					parser.pushParaStatus(parser.getCurParaStatus());
-					parser.getCurParaStatus().fieldStatus = parser.fieldStatus;
-					parser.fieldStatus.fieldInstr = new java.lang.StringBuffer();
-					// A new body collects the runs read while the field is open, apart from the
-					// paragraph's own body.
-					parser.getCurParaStatus().bodyOn = new net.obteren.document.ListBody();
-					parser.fieldStatus.mode = 2;
-					parser.fieldStatus.fieldCharFormatting = new net.obteren.document.element.ElementChar();
-				}
-				else if (java.lang.String.instancehelper_equals(value, "separate"))
-				{
-					net.obteren.util.AssertException._assert(parser.fieldStatus.mode == 2);
-					// Clearing at separate drops what was collected during the instruction part,
-					// so the body then holds only the field result.
-					parser.getCurParaStatus().bodyOn.clear();
-					parser.fieldStatus.mode = 3;
-				}
-				else if (java.lang.String.instancehelper_equals(value, "end"))
-				{
-					net.obteren.util.AssertException._assert(parser.fieldStatus.mode == 2 || parser.fieldStatus.mode == 3);
-					// End is accepted from mode 2 or 3, so a field without a separate character is
-					// read too; false here and true in fldSimpleControl tell the two field forms
-					// apart.
-					parser.readField(false, parser.fieldStatus.fieldCharFormatting, parser.fieldStatus.lang, parser.fieldStatus.ffData);
-				}
-				else
-				{
-					net.obteren.util.AssertException._assert(false);
-				}
-				// Every fldCharType that passes its assertion leaves curControl on fldCharMap.
+				switch (value)
+				{
+					case "begin":
+						WordMLParser.FieldStatus.openField(parser).startComplexField();
+						break;
+					case "separate":
+						if (!WordMLParser.FieldStatus.isReadingInstr(parser.fieldStatus))
+							throw WordMLParser.FieldStatus.malformedField(parser, "w:fldChar 'separate' is not in the instruction of a field");
+						// Clearing at separate drops what was collected during the instruction part,
+						// so the body then holds only the field result.
+						parser.getCurParaStatus().bodyOn.clear();
+						parser.fieldStatus.startFieldResult();
+						break;
+					case "end":
+						// End is accepted before and after separate, so a field without a separate
+						// character is read too; false here and true in fldSimpleControl tell the
+						// two field forms apart.
+						if (!WordMLParser.FieldStatus.isComplexFieldOpen(parser.fieldStatus))
+							throw WordMLParser.FieldStatus.malformedField(parser, "w:fldChar 'end' does not close a complex field");
+						parser.readField(false, parser.fieldStatus.fieldCharFormatting, parser.fieldStatus.lang, parser.fieldStatus.ffData);
+						break;
+					default:
+						// A missing attribute gives null, which also ends up here.
+						throw WordMLParser.FieldStatus.malformedField(parser, value == null ? "w:fldChar has no w:fldCharType" : "w:fldChar has unknown w:fldCharType '" + value + "'");
+				}
+				// Every field character that is accepted leaves curControl on fldCharMap.
 				parser.curControl = fldCharMap;
 			}
 		}
@@ -281,14 +338,12 @@
 		{
 			internal override void startElement(WordMLParser parser, string qName, OfficeMLParserBase.OfficeMLAttributes atts)
 			{
-				parser.pushFieldStatus(parser.fieldStatus);
-				parser.pushParaStatus(parser.getCurParaStatus());
-				parser.getCurParaStatus().fieldStatus = parser.fieldStatus;
 				// The whole instruction comes from the w:instr attribute, so there is no separate
-				// step to collect.
-				parser.fieldStatus.fieldInstr = new java.lang.StringBuffer(atts.getValue("w:instr"));
-				parser.getCurParaStatus().bodyOn = new net.obteren.document.ListBody();
-				parser.fieldStatus.mode = 1;
+				// step to collect. It is checked before the field is opened.
+				string instr = atts.getValue("w:instr");
+				if (instr == null)
+					throw WordMLParser.FieldStatus.malformedField(parser, "w:fldSimple has no w:instr");
+				WordMLParser.FieldStatus.openField(parser).startSimpleField(instr);
 				parser.curControl = fldSimpleMap;
 			}
 
